The double range rule always includes both ends of its limits. Many fields need a strict bound instead. A thickness or feed rate must be greater than zero, not zero or more, and an upper value may have to stay strictly below a maximum. Today the only workaround is to nudge Min or Max by a tiny amount, which is fragile and shows odd numbers in the error text. Each end of the limits should be settable as inclusive or exclusive, and bindable like Min and Max. Both ends should stay inclusive by default, so existing screens keep their behaviour.

The rule converts the incoming value with Convert.ToDouble and accepts it only when `val >= Limits.Min && val <= Limits.Max`. Both comparisons are hard-wired as inclusive, and the header comment and the comment inside Validate both say so. DoubleLimits carries only the two numbers, Min and Max, as dependency properties. Their defaults are double.MinValue and double.MaxValue. Nothing in the rule or the limits object can express "strictly greater than" or "strictly less than".

That gap matters in practice for a rule that checks numeric input. A very common case is "any positive number". With Min 0 and Max left at its default, the value 0 passes today because 0 >= 0 is true. The only way to reject it is to set Min to some small epsilon. That puts an arbitrary number into the XAML or the view model, and the error message then shows that epsilon, because the message is built by formatting Resources.DoubleRangeValidationRule with Limits.Min and Limits.Max.

I want two flags that say whether each end is included, MinInclusive and MaxInclusive. They belong on DoubleLimits next to Min and Max, not as plain properties on the rule. The class exists as a DependencyObject precisely so its values can be bound, and the inclusivity of an end is as much a property of the limits as the number itself. A view that binds Min to a view model may well want to bind the strictness too. So I register both flags with DependencyProperty.Register, type bool, owner DoubleLimits, and FrameworkPropertyMetadata(true). I follow the naming and layout of MaxProperty and MinProperty, and each CLR wrapper goes right after its matching Max or Min property.

The default of true is the important part. Every existing use of the rule sets only Min and Max, or neither. With both flags true, the new check is exactly `value >= Min && value <= Max`, so every screen that works today gets the same answers. A single "Exclusive" switch for both ends would be simpler, but it cannot express "greater than zero, up to and including 100". That mixed case is the one I expect to be most common, so two independent flags are worth the extra property.

I move the comparison itself into a Contains method on DoubleLimits rather than expanding the condition inline in Validate. That keeps the rule's flow unchanged, with the same try block, the same result construction and the same OnValidationDone call at the end. It also gives the range check one home that can be tested without constructing a ValidationRule or a CultureInfo. Contains reads Min and Max once into locals, so each GetValue runs only once per check. It picks `>=` or `>` for the lower end depending on MinInclusive, and `<=` or `<` for the upper end depending on MaxInclusive.

Some worked examples show the effect. Take Min 0 and Max 10. With the defaults, 0 passes and 10 passes, exactly as now, and 10.01 fails. With MinInclusive set to false, 0 now fails, where today it passes, and 0.001 still passes. With MaxInclusive set to false as well, 10 fails and 9.999 passes. When the value fails, Validate still sets _isValid to false and builds the same ValidationResult from the same resource string with Min and Max. The message text does not change and says nothing about which end was exclusive. Wording that reflects strictness would need new resource entries, and I leave that alone here.

There are a few edge cases. NaN makes every one of the four possible comparisons false, so it is rejected whatever the flags say, same as today, and I keep that remark in the comment. Infinities behave as ordinary comparisons. With the default Min of double.MinValue, negative infinity already fails because it is less than MinValue. With MinInclusive false, double.MinValue itself would also fail, which is what "exclusive" means. If Min equals Max and either end is exclusive, nothing can pass. That follows from the definition and needs no special handling. If Min is greater than Max, nothing passes either, as today. The catch path is untouched, so a string that does not convert still lands there and produces the same invalid result.

Some comments become wrong and need updating. The file header says the rule accepts values "with both ends included" and that the defaults cover the whole range. I reword it to say the ends are included by default and can be made exclusive, and that the flags are bindable along with Min and Max. The comment inside Validate describes the inclusive behaviour with the 0 to 10 example. I keep that example and add what clearing MaxInclusive does to it. I also put a short summary comment above DoubleLimits, since the class now has more to it than two numbers.

Callers do not need to change. Limits, IsValid, Result, ValidationDone and the Validate signature stay as they are. The IViewModelUIRule event still fires on every call, and whenever both ends are inclusive it carries the same _isValid value it would have had before. Existing XAML that sets Limits.Min and Limits.Max keeps compiling, and because the new properties default to true it keeps validating identically. New XAML can set MinInclusive="False" on the limits element, or bind it like the other two properties.

A test should pin down several things. With default flags, Contains must agree with the old expression for values below, at, inside and above both ends, including the ends themselves. With MinInclusive false, the Min value must be rejected and a value just above it accepted. The same must hold for MaxInclusive false at the upper end. NaN must be rejected under all four flag combinations. A rule-level test should confirm that an exclusive failure still raises ValidationDone with false and returns a ValidationResult whose IsValid is false, using the unchanged message.

@@ -1,8 +1,9 @@
 /*
- * WPF validation rule that accepts a value only when it converts to a double inside Limits, with
- * both ends included. After each check it raises ValidationDone, so view models working through
- * IViewModelUIRule learn the outcome. Limits is a DependencyObject so Min and Max can be bound,
- * and by default they cover the whole double range.
+ * WPF validation rule that accepts a value only when it converts to a double inside Limits. Each
+ * end is included by default and can be made exclusive through MinInclusive and MaxInclusive.
+ * After each check it raises ValidationDone, so view models working through IViewModelUIRule
+ * learn the outcome. Limits is a DependencyObject so Min, Max and the inclusive flags can be
+ * bound, and by default the limits cover the whole double range with both ends included.
  */
 using SoldaNex.Properties;
 using System;
@@ -39,9 +40,10 @@
 
 			val = Convert.ToDouble(value);
 
-			// Both ends are inclusive: with Min 0 and Max 10, the value 10 passes and 10.01 fails.
-			// NaN fails both comparisons.
-			if (val >= Limits.Min && val <= Limits.Max)
+			// Both ends are inclusive by default: with Min 0 and Max 10, the value 10 passes and 10.01 fails.
+			// Clearing MaxInclusive makes 10 fail as well, and clearing MinInclusive makes 0 fail.
+			// NaN fails every comparison, whatever the flags say.
+			if (Limits.Contains(val))
 			{
 				_isValid = true;
 				result = new(true, string.Empty);
@@ -70,6 +72,11 @@
 	}
 }
 
+/*
+ * Bindable bounds for DoubleRangeValidationRule. Min and Max give the ends of the range, and
+ * MinInclusive and MaxInclusive say whether each end itself is accepted. Both flags default to
+ * true, so the range is closed unless a view asks otherwise.
+ */
 public class DoubleLimits : DependencyObject
 {
 	public static readonly DependencyProperty MaxProperty =
@@ -78,10 +85,22 @@
 	public static readonly DependencyProperty MinProperty =
 		DependencyProperty.Register("Min", typeof(double), typeof(DoubleLimits), new FrameworkPropertyMetadata(double.MinValue));
 
+	public static readonly DependencyProperty MaxInclusiveProperty =
+		DependencyProperty.Register("MaxInclusive", typeof(bool), typeof(DoubleLimits), new FrameworkPropertyMetadata(true));
+
+	public static readonly DependencyProperty MinInclusiveProperty =
+		DependencyProperty.Register("MinInclusive", typeof(bool), typeof(DoubleLimits), new FrameworkPropertyMetadata(true));
+
 	public double Max
 	{
 		get { return (double)GetValue(MaxProperty); }
 		set { SetValue(MaxProperty, value); }
+	}
+
+	public bool MaxInclusive
+	{
+		get { return (bool)GetValue(MaxInclusiveProperty); }
+		set { SetValue(MaxInclusiveProperty, value); }
 	}
 
 	public double Min
@@ -89,4 +108,23 @@
 		get { return (double)GetValue(MinProperty); }
 		set { SetValue(MinProperty, value); }
 	}
+
+	public bool MinInclusive
+	{
+		get { return (bool)GetValue(MinInclusiveProperty); }
+		set { SetValue(MinInclusiveProperty, value); }
+	}
+
+	// True when value lies inside the limits, honouring MinInclusive and MaxInclusive.
+	// NaN is never contained, since every comparison with it is false.
+	public bool Contains(double value)
+	{
+		double min = Min;
+		double max = Max;
+
+		bool aboveMin = MinInclusive ? value >= min : value > min;
+		bool belowMax = MaxInclusive ? value <= max : value < max;
+
+		return aboveMin && belowMax;
+	}
 }
